Phone, email and password each have a Missing and an Invalid message, but every form that validates input has to decide for itself which one applies. Those decisions can drift apart, so the same blank field may be reported differently on different screens. I want one shared way to get the right message for a field from the value the user entered. Because it is read at run time, its wording should also stay current for callers that are not rebuilt.

The input-check section of `Messages` holds three pairs of constants: `Msg_MissingPhone` and `Msg_InvalidPhone`, `Msg_MissingEmail` and `Msg_InvalidEmail`, and `Msg_MissingPassword` and `Msg_InvalidPassword`. The summary above them says the pairs exist so a caller can tell an empty value from a malformed one. It leaves the telling to the caller, though, and the class offers nothing else. So each sign-up or account form probably repeats the same branch: is the value blank, then pick Missing, else Invalid. Those copies can easily disagree on whether a value of only spaces counts as blank.

I plan to add a small public enum of the three fields and a static method that takes the field and the raw value. It returns the matching constant. A value counts as missing when `string.IsNullOrWhiteSpace` is true, because a form field holding only spaces is, to the user, still left empty. Anything else is reported as invalid. The method does not try to validate phone or email formats. It is only called once the caller has already decided the value is unacceptable, and it just picks the right wording. I considered three separate methods, one per field, but an enum keeps the pairing in one switch and gives a single entry point. An unknown enum value throws `System.ArgumentOutOfRangeException`, fully qualified because the file has no using directives.

There is a side benefit tied to the header comment. The constants are copied into callers at compile time. A method in this assembly, however, returns the text compiled here, so callers that go through it pick up changed wording without being rebuilt. The new doc comment says so.

For example, asking for `InputField.Phone` with an empty string gives "Missing phone number!", and so does a value of three spaces. Asking for `InputField.Email` with "abc" gives "Invalid email address!". Today a caller gets those strings only by branching on its own. Nothing existing changes. The sign-in failure text a caller reads through `Messages.Msg_SigninFailed` stays exactly as it is, and all constants keep their names and values.

A test should check all nine combinations: each field with null, with whitespace, and with a non-blank value. It should confirm that null and whitespace map to the Missing text and non-blank input maps to the Invalid text. It should also check that an out-of-range cast such as `(InputField)99` throws. I will also extend the summary over the input-check pairs to point to the helper, so the comment no longer implies the caller must always choose by hand.

@@ -27,7 +27,8 @@
         public const string Msg_StartupFailed = "Application startup failed! Contact your administrator.";
         /// <summary>
         /// The input-check messages come in Missing and Invalid pairs for phone, email and
-        /// password, so a caller can tell an empty value apart from a malformed one.
+        /// password, so a caller can tell an empty value apart from a malformed one. InputMessage
+        /// makes that choice from the entered value, so every form reports a blank field the same way.
         /// </summary>
         public const string Msg_AllRequired = "All values are required!";
         public const string Msg_InvalidPhone = "Invalid phone number!";
@@ -40,5 +41,36 @@
         public const string Msg_PasswordTooLong = "Password too long!";
         public const string Msg_PasswordNotConfirmed = "Password does not match the confirmation!";
         public const string Msg_AccountFailed = "Account validation failed! Please correct and try again.";
+
+        /// <summary>
+        /// Fields whose input checks have a Missing and an Invalid message.
+        /// </summary>
+        public enum InputField
+        {
+            Phone,
+            Email,
+            Password
+        }
+
+        /// <summary>
+        /// Returns the Missing message for the field when the value is null, empty or only
+        /// whitespace, and the Invalid message otherwise. The text is read from this assembly
+        /// at run time, so callers see changed wording without being rebuilt.
+        /// </summary>
+        public static string InputMessage(InputField field, string value)
+        {
+            bool missing = string.IsNullOrWhiteSpace(value);
+            switch (field)
+            {
+                case InputField.Phone:
+                    return missing ? Msg_MissingPhone : Msg_InvalidPhone;
+                case InputField.Email:
+                    return missing ? Msg_MissingEmail : Msg_InvalidEmail;
+                case InputField.Password:
+                    return missing ? Msg_MissingPassword : Msg_InvalidPassword;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(field));
+            }
+        }
     }
 }
